When the stand-in server in the usage statistics job test dies at startup or partway through, the test carries on without it and can end with an unrelated process error from its cleanup. It should fail with the real cause, while a server lost during the run still fails the test.

The test waits for the server by calling ReadLine on its standard output and ignores the result. ReadLine gives null when the output ends, so a server that dies before writing anything looks the same as one that is ready, and RunJob starts with nobody listening. The cleanup makes this worse: Kill on a process that has already exited can throw InvalidOperationException, and an exception thrown in a finally block replaces the one already on its way out. The failure that says something useful is then lost.

I want to stop at the first sign of trouble, so a null first line becomes a failure of its own. The wait of up to five seconds there lets the exit code settle before I read it, and a process that has closed its output but is still alive gets a different text. In the cleanup I catch InvalidOperationException around Kill instead of only testing HasExited first, because the process can still end between such a test and the call.

Swallowing that exception alone would weaken the test. Today a server that dies after its last answer can fail the run through Kill, even when every log check holds. I keep that by asserting, after the last check on the log, that the process is still running. If an earlier assertion fails, that one is reported and the cleanup no longer hides it.

Take a server that exits with code 1 before printing. At present ReadLine returns null, the job runs anyway, and whatever fails next may be replaced by the InvalidOperationException. With the change the test stops before the job with "The lead server wrote no first line: exit code 1". With a server that prints a line and stays up, the job runs twice as before and Kill ends the process. A server that hangs without printing still blocks ReadLine; that is a separate matter and I leave it alone.

@@ -42,8 +42,13 @@
 			{
 				try
 				{
-					// The job runs only after the server has written its first line.
-					marketo.StandardOutput.ReadLine();
+					// The job runs only after the server has written its first line; null means that its
+					// output ended without one.
+					if (marketo.StandardOutput.ReadLine() == null)
+					{
+						var state = marketo.WaitForExit(5000) ? "exit code " + marketo.ExitCode : "output closed, process still running";
+						Assert.True(false, "The lead server wrote no first line: " + state);
+					}
 					var log = _batch.RunJob("UsageStatisticsToMarketo");
 					var posted = Directory.GetFiles(dir).OrderBy(x => x).Select(File.ReadAllText).ToArray();
 					foreach (var email in new[] { first, second })
@@ -62,10 +67,18 @@
 					log = _batch.RunJob("UsageStatisticsToMarketo");
 					// The skip message is looked for in the second run's log only.
 					Assert.Contains("Lead '" + first + "' was skipped. Reason: Lead already exists", log);
+					Assert.False(marketo.HasExited, "The lead server ended before the test did.");
 				}
 				finally
 				{
-					marketo.Kill();
+					try
+					{
+						marketo.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// Already gone; throwing here would hide the failure that ended the test.
+					}
 					// After Kill, the test waits at most five seconds for the process to exit.
 					marketo.WaitForExit(5000);
 				}
